The personal check-in data carries a person's weight and age together with the minimum and maximum allowed for the product, but it offers no way to tell whether the person fits. Each consumer has to compare the numbers itself, and it is easy to misread a missing value or a limit left at zero.

Let the check-in answer this for weight and for age, telling apart not given, within limits, too low and too high. Limits are inclusive, and a zero limit counts as not set. Height stays out of scope, and the data carried must not change.

The check-in object holds both halves of a question it never answers. Weight and Age are nullable ints, and the comment above them says that null means not given while the Min and Max limits are plain ints that default to zero. So the two sides of the comparison express absence differently: one with null, the other with zero. That is documented, but nothing in the type acts on it, and any code wanting to know whether a person fits the product has to remember both rules.

Both rules are easy to get wrong in C#. A lifted comparison such as Age < MinAge is false when Age is null, so a person who gave no age passes a plain minimum check without notice. In the other direction, Age > MaxAge is true for practically everyone when MaxAge was never filled in, because the limit is then zero. The types give no warning in either case, since both expressions compile and look reasonable.

I want the answer to live next to the data, since this object already has the value and its limits together. A simple bool is not enough: it would have to fold "not given" into either pass or fail, and a check-in screen probably wants to say something different for a missing weight than for one that is too high. A nullable bool handles the missing case but still loses which side was crossed. A small nested enum with NotGiven, WithinLimits, BelowMinimum and AboveMaximum keeps all four outcomes, and nesting it follows what BookingDetail already does in this class.

The answers should be methods, not get-only properties. This is a DTO, so it is probably serialized somewhere, and common serializers pick up public getters; a computed property could then appear in payloads that other code reads. CheckWeightLimits and CheckAgeLimits leave the set of carried properties exactly as it is. Both delegate to one private static helper, so that the reading of null and of zero is written once and weight and age cannot drift apart.

Take Age 10 with MinAge 12 and MaxAge 0. Today the object just holds those three numbers, and a caller testing Age > MaxAge would conclude that a ten-year-old is too old. With the new method the minimum is set and 10 is under it, so CheckAgeLimits returns BelowMinimum, and the zero maximum is never consulted. Take next a Weight of null with MinWeight 30: a bare Weight < MinWeight is false and looks like a pass, whereas CheckWeightLimits returns NotGiven.

The bounds are inclusive, which is the natural reading of a minimum and a maximum: an age of exactly 12 against MinAge 12 is within limits. Each limit is applied only when it is above zero, so a product with just one side set works, and a product with neither set accepts any given value. A given value of zero is still a value, so Weight 0 against MinWeight 30 is BelowMinimum and not NotGiven. If the limits are contradictory, say a minimum of 20 and a maximum of 10, a value of 15 reports BelowMinimum because the minimum is tested first; I see no better answer for bad configuration.

Height is the odd one out. There are height limits too, but the height itself is held only as Lst_Height, and that number is probably the key of a list entry and not a measurement. Comparing it with MinHeight could yield nonsense, so I leave height alone and say so in the header comment, so that nobody assumes it is covered. The comment on Weight and Age also gains the rule that the checks read a zero limit as no limit.

Tests should pin the null case for both methods, values exactly on the minimum and on the maximum, one step outside each, and a zero limit on either side and on both. One test should give weight and age different limits, to catch a mix-up between the two pairs. Existing callers are unaffected, since nothing happens until one of the methods is called; whether they already do their own comparisons, and could move over, still has to be checked.

@@ -3,7 +3,9 @@
  * answers, terms acceptance, signature and booking context, plus min and max limits for weight,
  * height and age. Flags such as CopyBookingDetails, SetStatusAsCheckedIn, AskForCheckin and
  * GetOtherBookings sit alongside the data. There is no constructor, so AllBookingDetails stays
- * null until code assigns it.
+ * null until code assigns it. CheckWeightLimits and CheckAgeLimits compare the given weight and
+ * age with their limits. Height has limits too but is not checked, as the height itself is held
+ * only as Lst_Height.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
             public DateTime ProductDateTime { get; set; }
         }
 
+        /// <summary>
+        /// Outcome of comparing a given value with its Min and Max limits.
+        /// </summary>
+        public enum LimitResult
+        {
+            NotGiven,
+            WithinLimits,
+            BelowMinimum,
+            AboveMaximum
+        }
+
         public int Pk_TourBookPerson { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -27,7 +40,8 @@
         public string Phone { get; set; }
         /// <summary>
         /// Weight and Age are nullable, so null means not given, while the Min and Max limits below
-        /// are plain ints that default to zero.
+        /// are plain ints that default to zero. CheckWeightLimits and CheckAgeLimits read a zero
+        /// limit as no limit set.
         /// </summary>
         public int? Weight { get; set; }
         public int? Age { get; set; }
@@ -66,6 +80,34 @@
         public int MinHeight { get; set; }
         public int MinAge { get; set; }
         public int MaxAge { get; set; }
+
+        /// <summary>
+        /// Compares Weight with MinWeight and MaxWeight, both inclusive.
+        /// </summary>
+        public LimitResult CheckWeightLimits()
+        {
+            return CheckLimits(Weight, MinWeight, MaxWeight);
+        }
+
+        /// <summary>
+        /// Compares Age with MinAge and MaxAge, both inclusive.
+        /// </summary>
+        public LimitResult CheckAgeLimits()
+        {
+            return CheckLimits(Age, MinAge, MaxAge);
+        }
+
+        private static LimitResult CheckLimits(int? value, int min, int max)
+        {
+            if (!value.HasValue)
+                return LimitResult.NotGiven;
+            if (min > 0 && value.Value < min)
+                return LimitResult.BelowMinimum;
+            if (max > 0 && value.Value > max)
+                return LimitResult.AboveMaximum;
+            return LimitResult.WithinLimits;
+        }
+
         public string CountryCode { get; set; }
         public string MedicalConditionValues { get; set; }
         public string BookingSummary { get; set; }
